The storage panel always shows its cells in the order the user's collections happen to hand them over. Once a storage holds many kinds of building or item, there is no quick way to see what fills it up or what is about to run out.

Let the player step through three orders: the present one, largest stock first, and smallest stock first. The choice applies to every tab and is remembered when the panel is reopened, like the tab. Changing it drops the current selection and leaves the sell menu. Until someone changes it, the grid looks as it does today.

The grid is built from whatever sequence the current tab supplies. The building branch, for instance, filters on a positive count and wraps each entry in a cell, and the result goes straight into the step that numbers the cells and groups them by index. Nothing between those two points looks at how much of each thing is stored, so a cell's position depends only on where its entry sits in the source collection.

That is awkward for a storage screen. A player who runs out of room wants to find the large stacks, and a player who checks supplies wants to find the small ones. Both have to read every cell today. The stored amount is the natural key, because a storage panel is about amounts.

Take five entries with counts 3, 12, 1, 7 and 12. Under the present lines they are numbered 0 to 4 in that order, so the first row reads 3, 12, 1, 7 and the second row holds the last 12. With the largest-first order the first row reads 12, 12, 7, 3 and the second holds 1. With smallest first it reads 1, 3, 7, 12 and then 12. In the default order the sequence passes through untouched and the rows come out as they do now.

The ordering has to happen before the cells are numbered, since the index decides the row. I put a single call to `SortCells` just ahead of that step. The alternative is to sort the models inside each tab's branch, but that means repeating the same condition for every tab, and the building models spell the property `count`, so the repeats would probably not even be identical. Working on the finished cells keeps it to one place, and a tab added later gets the ordering for free.

For the key I use `num` on `ContentViewModel`, which the sell handling already treats as the remaining stock of a cell. The sequence is typed as `ViewModel`, so the helper casts to `ContentViewModel`, sorts, and casts back. Every cell that reaches it is a building or item cell, and the building cell is built on that base class; the item cell is too as far as I know, because the sell code handles both through it. If a tab ever produced another kind of cell the cast would throw, which I prefer to a silently misplaced entry.

I choose `OrderBy` and `OrderByDescending` over sorting a list in place because LINQ's ordering is stable. In the example the two entries with 12 keep their relative order in both sorted modes. With an unstable sort, equal stacks could swap places between two rebuilds although nothing about them changed, and the player would see cells jump. The LINQ calls need no new import, as the grouping code beside them already relies on the same namespace.

The order lives in a static field next to `s_tabType`. The comment on that field explains that the tab is shared by every panel instance and survives closing, and a sort choice deserves the same treatment: having to pick it again each time the panel opens would make it tiresome. I do not write it to the saved preferences, so it falls back to the default when the game restarts, just as a static tab value does. One order for all tabs, and not one per tab, keeps the control predictable.

`OnSort` steps from default to largest first, then to smallest first, then back. A single cycling action follows the parameterless shape of the other handlers and needs only one button. Three read-only flags, `isSortDefault`, `isSortMost` and `isSortFewest`, tell the view which state to draw, written the same way as `isAttacker` just above them. The view presumably binds these by name as it does the others, and the button itself still has to be placed in the panel layout; until that is done the player sees no difference.

The selection needs some care. Rebuilding the grid creates new cell objects, and a cell decides whether it is selected by comparing itself with the panel's selected one. If `OnSort` left the old selection in place, no cell in the new grid would match it, while the panel would go on acting on a cell that is no longer displayed. So it sets `m_selected` to null and puts the menu back to take-out. This also avoids an open sell menu with nothing behind it. I assign the fields directly and let the rebuild follow, so the view is refreshed with all of the state already settled.

Carrying the selection over to the matching new cell is possible, but it would mean matching models and copying the pending sale amount, and it is a separate question from ordering. Dropping it is simple and easy for a player to understand, since the cell they had picked has most likely moved anyway. It is a visible effect, though, so it belongs in the request.

There is one consequence I accept on purpose. Because the ordering is part of the rebuild, a stack whose amount changes can move when the grid is next laid out. With largest first, a stack of 12 that drops to 5 goes behind the 7. That is what a sorted view should do, and freezing positions would make the grid contradict its own order. For existing callers nothing changes: the storage state constructs the panel with the user and the building flag and subscribes to its events, and none of those signatures are touched.

A test should build a tab with the counts from the example and pin the flattened order in all three states, including that the two equal stacks stay in source order. It should check that three steps return to the original sequence, that a selection and an open sell menu are both gone after one step, and that a second panel instance starts in the order the first one left. Since the field is static, each test has to bring the order back to the default before it finishes, or it will leak into the next.

@@ -2,8 +2,9 @@
  * Drives the storage panel. The current tab picks which of the user's buildings or items become
  * cells, and ResetItems lays them out in rows of four. Selection, take-out, sell and expand
  * actions are raised as events for the owner to handle. The tab lives in a static field, so a new
- * panel reopens on the last tab unless asked to open building storage. Dispose must remove the
- * collection handlers added in the constructor.
+ * panel reopens on the last tab unless asked to open building storage. The sort order of the cells
+ * is static as well and applies to every tab. Dispose must remove the collection handlers added in
+ * the constructor.
  */
 using President.App;
 using President.Models;
@@ -32,6 +33,16 @@
 		}
 
 		/// <summary>
+		/// DEFAULT keeps the order of the user's collections; the others sort by stored count.
+		/// </summary>
+		enum SortOrders
+		{
+			DEFAULT,
+			MOST,
+			FEWEST,
+		}
+
+		/// <summary>
 		/// Cells per grid row; ResetItems groups cells by their index divided by this.
 		/// </summary>
 		private const int ColumnNum = 4;
@@ -46,6 +57,10 @@
 		/// panel.
 		/// </summary>
 		private static Tabs s_tabType;
+		/// <summary>
+		/// Static for the same reason as the tab: the chosen order survives closing the panel.
+		/// </summary>
+		private static SortOrders s_sortOrder = SortOrders.DEFAULT;
 		private Menus m_menuType;
 		private ViewModel m_selected;
 		/// <summary>
@@ -138,6 +153,9 @@
 				var i = m_user.storageBuildings;
 				items = i.Where(x => x.count > 0).Select(x => new BuildingViewModel(this, x)).Cast<ViewModel>();
 			}
+
+			// Sorted before the cells are numbered, since the index decides the row.
+			items = SortCells(items);
 
 			// Pairs each cell with its index and groups by index / 4, e.g. 9 cells become rows of
 			// 4, 4 and 1.
@@ -158,6 +176,26 @@
 			SetDirty();
 		}
 
+		/// <summary>
+		/// Applies the current sort order. LINQ ordering is stable, so cells with equal counts
+		/// keep the order of the collection and do not swap places between rebuilds.
+		/// </summary>
+		private static IEnumerable<ViewModel> SortCells(IEnumerable<ViewModel> cells)
+		{
+			if (s_sortOrder == SortOrders.MOST)
+			{
+				return cells.Cast<ContentViewModel>().OrderByDescending(x => x.num).Cast<ViewModel>();
+			}
+			else if (s_sortOrder == SortOrders.FEWEST)
+			{
+				return cells.Cast<ContentViewModel>().OrderBy(x => x.num).Cast<ViewModel>();
+			}
+			else
+			{
+				return cells;
+			}
+		}
+
 		protected List<ViewModel> items
 		{
 			get { return m_items; }
@@ -181,6 +219,21 @@
 		public bool isAttacker
 		{
 			get { return s_tabType == Tabs.ATTACKER; }
+		}
+
+		public bool isSortDefault
+		{
+			get { return s_sortOrder == SortOrders.DEFAULT; }
+		}
+
+		public bool isSortMost
+		{
+			get { return s_sortOrder == SortOrders.MOST; }
+		}
+
+		public bool isSortFewest
+		{
+			get { return s_sortOrder == SortOrders.FEWEST; }
 		}
 
 		public bool hasCapacity
@@ -325,6 +378,29 @@
 			SetDirty();
 		}
 
+		protected void OnSort()
+		{
+			// Cycles DEFAULT -> MOST -> FEWEST -> DEFAULT.
+			if (s_sortOrder == SortOrders.DEFAULT)
+			{
+				s_sortOrder = SortOrders.MOST;
+			}
+			else if (s_sortOrder == SortOrders.MOST)
+			{
+				s_sortOrder = SortOrders.FEWEST;
+			}
+			else
+			{
+				s_sortOrder = SortOrders.DEFAULT;
+			}
+
+			// The rebuild creates new cells, so the old selection would match none of them.
+			m_menuType = Menus.TAKEOUT;
+			m_selected = null;
+			ResetItems();
+			SetDirty();
+		}
+
 		protected void OnInfo()
 		{
 			var b = selectedItem as BuildingViewModel;
